The multi-view scan test never checks that the upload waits for the second pass, so an app that sends a half-finished scan would go unnoticed. Pin down that nothing is queued after the first pass, nor when Bluetooth goes off before the second.

After the first pass completes, the multi-view test checks only that the scanning page is still on screen, then goes straight on to the second pass and waits for the uploading toast. The page and the upload queue are separate things. An app that queued its upload as soon as the first pass finished, yet stayed on the page, would satisfy that check, although the point of a multi-view scan is that one pass is not the whole object.

I ask the database directly at that moment whether any upload exists. I deliberately look for any upload at all, not one matched by project or type: a premature one might carry the wrong type, and a narrow match would miss it. This relies on a session started without a data folder having an empty queue, which is probably so but should be confirmed when the test runs. The read goes through OnMain, because the context belongs to the running app.

The other way to end up with half a scan is to lose the adapter between passes. That deserves its own case, since the existing test needs its second pass to succeed. The new one connects the turntable, records one short pass, switches Bluetooth off and taps Shooting again. I expect the "Please turn on Bluetooth" toast there, as for any scan without a connection; that the multi-view mode gives the same toast after a completed pass is probable and is the thing the run has to confirm. Waiting for the toast before reading the queue matters, otherwise the check could pass before the app has reacted to the tap.

Take an app that queues one upload right after the first pass. Under the present lines the screen still contains "== (ScanningPage) ==", so the test moves on. Under the new lines Uploads.Any() returns true and Assert.False fails at once. For an app that waits, it returns false and the second pass proceeds as it does now.

@@ -72,6 +72,8 @@
             s.WaitFor("[toast] First pass complete");
             // After the first pass the app stays on the scanning page for the next one.
             Assert.Contains("== (ScanningPage) ==", s.Screen);
+            // One pass is only half of a multi-view scan, so no upload of any type may wait yet.
+            Assert.False(s.Phone.OnMain(() => DatabaseContext.Instance.Uploads.Any()));
             s.Tap("[button] Shooting");
             s.WaitFor("[turntable] wrote 38");
             s.WaitFor("[toast] Uploading. Please keep the app open.");
@@ -82,6 +84,25 @@
                 var fp = DradaTix.User.Instance.Projects.First(p => p.Name == "vase").FpMD5;
                 return DatabaseContext.Instance.Uploads.Any(u => u.FpMd5 == fp && u.Type == ProjectType.AllObject);
             }));
+        }
+
+        [Fact]
+        public void LosingBluetoothBetweenPassesQueuesNoUpload()
+        {
+            using var s = new Session(null, "--turntable", "T1");
+            s.SignIn();
+            CreateObjectProject(s, "bowl", true);
+            s.Tap("[button] Search: DradaTix");
+            s.Tap(Turntable);
+            s.WaitFor("[toast] Connected:" + Turntable);
+            ShortRecordings(s);
+            s.Tap("[button] Shooting");
+            s.WaitFor("[toast] First pass complete");
+            s.Run("bluetooth off");
+            s.Tap("[button] Shooting");
+            // The toast shows that the second pass was refused; only then is the queue read.
+            s.WaitFor("[toast] Please turn on Bluetooth");
+            Assert.False(s.Phone.OnMain(() => DatabaseContext.Instance.Uploads.Any()));
         }
 
         [Fact]
